Loading a single command process can return a process whose steps do not belong to it in time. The process row is read and its transaction committed before the steps are read in a second transaction, so a change committed in between yields an old process state with new steps. Callers need the row and its steps from one consistent view of the database. The load should count as one transaction, and a failure while reading the steps should be logged and trigger a reconnect once, not twice. Loading only the steps of a process must behave as before.

loadSingleCommandProcess builds the process from its row, closes the reader, commits, and only then calls loadAllCommandSteps, which begins a transaction of its own. The existing comment explains that order as a way to keep two transactions on the shared connection from overlapping. That goal is met, but it leaves a gap: between the commit and the second begin, any other transaction may commit a change to the same process. The object handed back is then put together from two different moments.

Take a process with commandstate 1 and steps 1, 2 and 3. The row is read and committed, then another transaction sets commandstate to 2 and removes step 3 before the steps are read. Today the result has commandstate 1 with a table holding only steps 1 and 2, a combination that never existed. With one consistent view the result is commandstate 1 with steps 1, 2 and 3, and the next load gives commandstate 2 with two steps. CommandProcessHolder creates a LoadStatements, so a mixed object of this kind can probably reach the logic that decides where a process continues.

Sharing one transaction is necessary but not enough. The parameterless BeginTransaction in the Firebird provider uses read committed, where each query sees whatever is committed when it starts, so the second SELECT could still pick up the later change. I therefore ask for IsolationLevel.RepeatableRead, which the provider maps to Firebird's snapshot mode. I write the type with its System.Data namespace because this is the only place that needs it. Serializable would also work, but it reserves whole tables, which is far too heavy for a read.

For the steps I keep a single reading loop. The public loadAllCommandSteps keeps its signature and delegates to a private loadCommandSteps that also accepts the caller's transaction. Given null, it begins, counts and commits exactly as it does now. Given a transaction, it uses it as it stands and leaves the commit to whoever opened it. Copying the step query and its column mapping into the process loader would avoid the extra parameter, but it would create yet another copy of a long positional constructor call that has to be kept in step.

Failure handling needs the same split of ownership. Suppose two step rows share step number 4: Hashtable.Add throws an ArgumentException. Today the step loader's catch block logs and reconnects, and the exception then lands in the process loader's catch block, which probably runs the same routine again, giving two log entries and two reconnects for one fault. With a shared transaction, the inner block disposing it and resetting the connection underneath its owner would be worse still. So when the transaction came from the caller, the inner catch block only passes the exception on.

I use a bare throw there and not throw e. The log records only e.StackTrace, and throw e would restart the trace at the inner catch block, hiding the line that actually failed. With the bare form, the single entry written by the outer block still points into the step loader. The exception type that callers receive does not change.

The order inside the process loader changes with this. The process reader is closed first, the steps are read next if a process was found, and the commit comes last. A missing id still skips the step query and returns null. Connection.incrementTransactionCount now runs once for a process with its steps where it ran twice, which is correct since only one transaction is opened. Three comments, about filling the step table, the order of the two transactions and the reconnect after a duplicate step, would become false, so they are brought into line.

A test should change a process and its steps from a second connection between the two reads and check that the returned object matches the earlier state throughout. Another should load a process with a duplicate step number and expect one log entry and one reconnect. A third should call loadAllCommandSteps directly, since other code assigns its result to CommandStepHT, and confirm that it still commits its own transaction and returns an empty table for a process without steps. That other caller pairs process and steps itself, and whether it has the same gap still has to be checked separately.

@@ -32,7 +32,9 @@
             {
                 // here the transaction is created
                 
-                myTransaction = con.BeginTransaction();
+                // Repeatable read gives both queries in this transaction the same view of the data,
+                // so the process row and its steps belong together.
+                myTransaction = con.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
 
                 // The counter is raised only after BeginTransaction succeeds, so a failed begin is
                 // never counted.
@@ -54,7 +56,7 @@
                     // a long with Convert.ToInt64, which rounds halves to even, so 2.5 gives 2 and
                     // 3.5 gives 4. transferamount is read as an int and widened to a double. A
                     // NULL in any of these columns also throws on the cast. The step table starts
-                    // empty here and is filled after the commit.
+                    // empty here and is filled once the reader is closed.
                     myReturnCommandProcess = new CommandProcess((int)dr["commandprocessid"], (int)dr["commandprocesstype"], (int)dr["commandstate"], (int)dr["createdbyprogramprocessId"], 
                         (int)dr["createdbyprogramprocessstepno"], (int)dr["restartcommandProcessid"], (int)dr["restartcommandstepno"], (int)dr["actiontype"], 
                         (int)dr["scaleId"], (int)dr["mixsiloId"], Convert.ToInt64((double)dr["starttime"]), (double)(int)dr["transferamount"],
@@ -65,14 +67,12 @@
                 // The reader is closed before the commit so the transaction has no open cursor
                 // when it ends.
                 dr.Close();  //inline doesn't need to be checked if it's ok
-                //commit the transaction 
-                myTransaction.Commit();
-                // The steps are loaded only when a process was found, and only after this
-                // transaction is committed. loadAllCommandSteps opens its own transaction on the
-                // same shared connection, so this order keeps the two transactions from
-                // overlapping.
+                // The steps are loaded only when a process was found. They are read in this same
+                // transaction, which is committed only after both reads are done.
                 if (myReturnCommandProcess != null)
-                    myReturnCommandProcess.CommandStepHT = loadAllCommandSteps(myReturnCommandProcess.CommandProcessId);
+                    myReturnCommandProcess.CommandStepHT = loadCommandSteps(myReturnCommandProcess.CommandProcessId, myTransaction);
+                //commit the transaction 
+                myTransaction.Commit();
           
                     
             }
@@ -112,6 +112,17 @@
          /// <returns>Hashtable of BusinessObjects filled with data from database</returns>
         public Hashtable loadAllCommandSteps(int commandProcessId)
         {
+            return loadCommandSteps(commandProcessId, null);
+        }
+
+        /// <summary>
+        /// loads all command steps of a command process, either in the transaction of the caller or in its own
+        /// </summary>
+        /// <param name="commandProcessId">Id to be mapped in database</param>
+        /// <param name="callerTransaction">Open transaction that the caller ends itself, or null to use a new one</param>
+        /// <returns>Hashtable of BusinessObjects filled with data from database</returns>
+        private Hashtable loadCommandSteps(int commandProcessId, FbTransaction callerTransaction)
+        {
             //declare and initialize
             CommandStep myReturnCommandStep = null;
             FbTransaction myTransaction = null;
@@ -127,9 +138,14 @@
             {
                 // here the transaction is created
                 
-                myTransaction = con.BeginTransaction();
-
-                Connection.incrementTransactionCount();
+                // A transaction from the caller is already open and counted.
+                myTransaction = callerTransaction;
+                if (myTransaction == null)
+                {
+                    myTransaction = con.BeginTransaction();
+
+                    Connection.incrementTransactionCount();
+                }
 
 
                 command = new FbCommand(selectString, con, myTransaction);  //inline ok
@@ -146,8 +162,8 @@
                          Convert.ToInt64((double)dr["long2"]), Convert.ToInt64((double)dr["long3"]), (int)dr["int6"], (int)dr["int7"], Convert.ToInt64((double)dr["long4"]));
                     // Steps are keyed by step number alone, which is enough because the query is
                     // limited to one command process. A duplicate step number makes Hashtable.Add
-                    // throw an ArgumentException. That sends control to the catch block, which
-                    // reconnects, and no table is returned.
+                    // throw an ArgumentException. That sends control to the catch block, and no
+                    // table is returned.
                     ht.Add(myReturnCommandStep.CommandStepNo,myReturnCommandStep);
                 }
 
@@ -156,13 +172,15 @@
                 dr.Close();    //inline doesn't need to be checked if it's ok
 
                 //commit the transaction 
-                myTransaction.Commit();
-
-
-            }
-            
-            catch (Exception e)
-            {
+                if (callerTransaction == null)
+                    myTransaction.Commit();
+            }
+            
+            catch (Exception e)
+            {
+                    // The owner of a passed in transaction does the logging, rollback and reconnect.
+                    if (callerTransaction != null) throw;
+
                     // The log holds the stack trace only, and the exception is passed on after the
                     // reconnect.
                     LogToFile.Instance.logALineToFile(e.StackTrace, true);
